Turning a plate into a solid gives faces made only of coordinates. The points spread from the plate know their index and source node, but that is lost once the faces are built, so anyone who needs to know which plate node a face corner came from has to match coordinates back by hand. For three-corner plates the index cannot even be worked out from the list position.

TransformPlateToSolid should also accept the spread points as they are and return faces whose corners keep index, coordinates and node id. Calls that pass plain coordinates must behave as before.

TransformPlateToSolid accepts only a List<double[]> and returns List<List<double[]>>. Yet the points that feed it start out richer: the spreading loop builds a NodePointData for every upper and lower point, holding an index, the moved coordinates and node.Id. To get from one to the other a caller has to strip the list down to coordinates, and the existing use of this pair in the weld hot spot code does exactly that, projecting every point to its Xyz before asking for the faces. After that step nothing in a face says which plate node a corner belongs to.

Getting the identity back afterwards is awkward. One way is to compare coordinates, which is poor practice with doubles. Another is to look for the same array instance, which relies on an accident of how the list was projected. A third is to work from the position in the list, and that needs knowledge of how the faces pick their corners, which is private to this class.

The index makes the third way worse. The lower point always takes nodeId+4, whatever the number of corners. Take a four-corner plate whose corners have the indices 1 to 4 in order: the eight points carry 1 to 8, so the index is simply the position plus one. Take a triangle with indices 1, 2 and 3: the six points carry 1, 2, 3, 5, 6 and 7. The fourth entry has index 5, not 4. Someone who tests only on quads would miss that, so I want the comment beside the offset to spell it out.

The cause is only the element type. Choosing the corners of a face depends on the corner count and the face number, never on the coordinates themselves. GetWedgeFaces and GetBridkFaces take List<double[]> and start with an empty List<double[]>, but nothing about their job needs double[]. Making both generic in the point type lets one corner table serve both kinds of list. The loop over the faces moves into a private generic method that takes the corner count, and the two public overloads become single calls to it.

I considered two alternatives. Copying the wedge and brick tables for NodePointData would leave two sets of winding orders to keep in step, and a slip in one would give faces that disagree without any error. Running the coordinate version and then looking each array up in the original list would avoid touching the helpers, but it brings back the very matching by instance that I want to spare callers. Making the public method itself generic is also possible, but it would accept a list of anything at all; two overloads say plainly which inputs make sense.

Take a triangle whose corner nodes are 11, 12 and 13 with indices 1, 2 and 3, lying flat at z = 0 with a normal along z and a halfThickness of 5. Today the second face, the lower layer, comes back as three arrays with z = -5 and no further information. With the new overload the same face holds three NodePointData values whose indices are 5, 6 and 7 and whose node ids are 11, 12 and 13, in the winding order the coordinate face has. On a quad the second face likewise carries indices 5 to 8.

Existing calls keep their meaning. A list typed as List<double[]> binds to the overload it binds to now, with the same return type, and the number of faces still follows count + 2, with an empty list for corner counts other than three and four. The one source-level difference is a bare null literal as the second argument, which would become ambiguous between the overloads. A typed variable that happens to be null is unaffected, and nobody has a sensible reason to write the literal.

NodePointData is a struct, so putting a point in several faces copies the index and node id but shares the Xyz array. The coordinate faces already share arrays in the same way, so this is no new hazard, but a caller who shifts one face's coordinates in place would move the neighbouring faces too. I would rather state that in the comment on the struct than clone arrays and let the two overloads differ. The new overload also depends on the order of the list, since corners are picked by position; sorting the points by index first is only safe when the corner indices already rise in order, so the summary asks for the list in the order it was produced.

Tests should pin the two overloads against each other: for one triangle and one quad, projecting the new faces to Xyz must equal the coordinate faces, corner by corner and face by face, with five and six faces respectively. A triangle test should also check the indices 5, 6 and 7 in the second face, because that is where a guess from list position goes wrong. An element with some other corner count should still give an empty list from both.

The change stays within this class. The weld code can go on passing coordinates, and can move to the richer faces later if it needs the node ids.

@@ -2,8 +2,9 @@
  * Builds solid geometry from plate elements. SpreadPlateNodesByThickness shifts each corner node
  * half the plate thickness each way along the element normal, giving the upper points and then the
  * lower points. TransformPlateToSolid takes such a point list and gives the faces of a brick for
- * four corners or a wedge for three. NodePointData carries each point's index, coordinates and
- * source node id.
+ * four corners or a wedge for three. The faces hold bare coordinates or whole points, matching the
+ * kind of list passed in. NodePointData carries each point's index, coordinates and source node
+ * id.
  */
 using System.Collections.Generic;
 using ModelInterface.Node;
@@ -34,7 +35,8 @@
                     var upper = normalVector.MovePoint(node.Xyz, halfThickness);
                     var bottom = normalVector.MovePoint(node.Xyz, -halfThickness);
                     // The upper point takes the element's index for this node, and the lower point
-                    // takes that index plus 4, so index 1 pairs with 5.
+                    // takes that index plus 4, so index 1 pairs with 5. The offset is 4 for three
+                    // corners as well, so there the index does not follow from the list position.
                     var nodeId=element.GetTopPointOfInterestIndexByNode(node.Id);
                     upperNodes.Add(new NodePointData(nodeId, upper, node.Id));
                     lowerNodes.Add(new NodePointData(nodeId+4, bottom, node.Id));
@@ -48,11 +50,33 @@
             else return null;
         }
 
+        /// <summary>
+        /// Gives the faces of the solid as bare coordinates. nodes lists the upper points and then
+        /// the lower points, both in corner order. The first face is the upper layer, the second
+        /// is the lower layer and the rest are the sides.
+        /// </summary>
         public static List<List<double[]>> TransformPlateToSolid(IElement element, List<double[]> nodes)
         {
-            var count = element.CornerNodesCount;
-
-            var faces = new List<List<double[]>>();
+            return BuildSolidFaces(element.CornerNodesCount, nodes);
+        }
+
+        /// <summary>
+        /// Gives the same faces in the same order, but every face corner keeps its point index and
+        /// source node id. points is the list from SpreadPlateNodesByThickness in the order it was
+        /// returned, because corners are picked by position and not by PointIndex.
+        /// </summary>
+        public static List<List<NodePointData>> TransformPlateToSolid(IElement element, List<NodePointData> points)
+        {
+            return BuildSolidFaces(element.CornerNodesCount, points);
+        }
+
+        /// <summary>
+        /// Builds the faces for a plate with count corners. Only the position of a point in nodes
+        /// matters, so T can be plain coordinates or a point with its ids.
+        /// </summary>
+        private static List<List<T>> BuildSolidFaces<T>(int count, List<T> nodes)
+        {
+            var faces = new List<List<T>>();
 
             // count + 2 faces are built: six for a four-corner brick and five for a three-corner
             // wedge. Any other corner count gives an empty list.
@@ -106,9 +130,9 @@
         /// nodes needs six entries, with point i+3 lying opposite point i. A faceId outside 1 to 5
         /// gives an empty face.
         /// </summary>
-        private static List<double[]> GetWedgeFaces(List<double[]> nodes, int faceId)
-        {
-            List<double[]> face = new List<double[]>();
+        private static List<T> GetWedgeFaces<T>(List<T> nodes, int faceId)
+        {
+            List<T> face = new List<T>();
             switch (faceId)
             {
                 case 1:
@@ -147,9 +171,9 @@
         /// nodes needs eight entries, with point i+4 lying opposite point i; faces 1 and 2 list the
         /// two layers in opposite orders. A faceId outside 1 to 6 gives an empty face.
         /// </summary>
-        private static List<double[]> GetBridkFaces(List<double[]> nodes, int faceId)
-        {
-            List<double[]> face = new List<double[]>();
+        private static List<T> GetBridkFaces<T>(List<T> nodes, int faceId)
+        {
+            List<T> face = new List<T>();
             switch (faceId)
             {
                 case 1:
@@ -194,7 +218,9 @@
     }
 
     /// <summary>
-    /// Copying this struct shares the Xyz array reference rather than duplicating it.
+    /// Copying this struct shares the Xyz array reference rather than duplicating it. Faces of a
+    /// solid that meet in a point therefore share its array, and changing the coordinates in one
+    /// face changes them in the others.
     /// </summary>
     public struct NodePointData
     {
